Looking up a golden egg cost by an ID beyond the end of the cost table counts as a plain miss: an error is logged and null comes back. Callers that keep counting past the configured rows have no way to ask for the final row's cost. Let a lookup optionally settle on the last row in that case. Existing calls, gaps inside the table and IDs below it must behave as they do today.

Once an instance is set, GetTemplateVO returns the row when the dictionary holds the requested ID, and everything else falls through to one miss path. That path depends only on must: true logs the "isn't found" error, false keeps quiet, and null comes back either way. It draws no distinction between an ID that is absent from the middle of the table and one that is simply past its end. For a cost table that difference matters, because GoldenDataCenter asks for hitTimes + 1, a number that grows with play and can probably outrun the configured rows.

I make this an opt-in third parameter, useLast, defaulting to false. Changing the default outcome is tempting but risky: a caller may well read null as "no further hit is available", and handing it a row would quietly change the rules. With the default left off, calls that pass one or two arguments compile and take the same path as before. Letting callers clamp the ID themselves is no better, since they would need to know the highest ID, and the dictionary is private.

Suppose the table holds IDs 1, 2, 4 and 5. Today GetTemplateVO(6) logs "Id=6 isn't found in GoldenEggCostTemplateVO" and gives null, and it still does. GetTemplateVO(6, true, true) gives the row under 5 with no error. GetTemplateVO(3, true, true) remains a logged miss, because 3 is not greater than 5; a hole in the data is a configuration mistake, and covering it with another row's cost would hide it. An ID of 0 is treated the same way, as it lies before the first row.

The highest ID comes from a small private helper that walks the dictionary keys. I use the keys and not the order of the array or the ID on each row, because rows can also be added under an ID passed in separately, and the key is what lookups go by. The helper reports whether it found anything, so an empty table does not pass off 0 as a real ID; in that case the lookup drops to the usual miss. It also starts from the first key it sees, which keeps it right if every ID is negative. The walk is linear, but it happens only on a miss with useLast set, so I see no need to maintain a running maximum that every change to the table would have to keep correct.

Tests should pin the result just past the end and far past it, the gap, the ID below the first row, the empty table, and a row added at runtime with a higher ID becoming the new last one. They should also confirm that a one-argument call past the end still logs and returns null. Whether the hitTimes + 1 lookup ought to opt in is a game rule to be checked separately, so I leave that caller alone.

@@ -57,7 +57,23 @@
 		}
 	}
 
-	public static GoldenEggCostTemplateVO GetTemplateVO(int id, bool must = true)
+	// Finds the highest ID the table holds now. Returns false when the table is empty.
+	private static bool FindLastID(out int lastID)
+	{
+		lastID = 0;
+		bool found = false;
+		foreach (int key in GoldenEggCostTemplateVODataCenter.dict.Keys)
+		{
+			if (!found || key > lastID)
+			{
+				lastID = key;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	public static GoldenEggCostTemplateVO GetTemplateVO(int id, bool must = true, bool useLast = false)
 	{
 		if (GoldenEggCostTemplateVODataCenter.instance == null)
 		{
@@ -70,6 +86,16 @@
 		if (GoldenEggCostTemplateVODataCenter.dict.ContainsKey(id))
 		{
 			return GoldenEggCostTemplateVODataCenter.dict[id];
+		}
+		// With useLast, an ID past the end of the table gets the last row. A gap inside the table
+		// or an ID below the first row is still a miss.
+		if (useLast)
+		{
+			int lastID;
+			if (GoldenEggCostTemplateVODataCenter.FindLastID(out lastID) && id > lastID)
+			{
+				return GoldenEggCostTemplateVODataCenter.dict[lastID];
+			}
 		}
 		// Passing must as false turns a miss into a silent null return.
 		if (must)
